Nothing outside the bundle manager can tell how far the bundle download has got. The list of bundles is private, so a loading screen can neither show a progress bar nor tell whether the bulk download is still running, has finished, or has given up after repeated failures. Callers need a read-only view of the download: overall progress from 0 to 1, how many bundles are finished out of how many, and whether the bulk download is currently in progress. This should hold for every exit of the download, including the fast path and the give-up path.

The manager keeps a private `bundles` list of `BundleData`. `DownloadBundles_Coroutine` updates each entry's `downloadProgress` and `isDownloaded` as it works. `BundleData` is a public nested class, but the list itself is never exposed. Callers can only start the download, through `DownloadBundles` or by running the coroutine themselves, and then wait. The per-bundle numbers the coroutine copies from `downloader.progress` every frame are written and never read by anyone. That is the gap: the state a loading screen needs already exists but cannot be reached.

I want to expose read-only summaries rather than the list. Handing out the list would let callers add, remove or reorder bundles under a running coroutine that walks it by index and decrements `i` on failure. That would be fragile. I will add three computed properties: `bundleCount`, `downloadedBundleCount` and `totalDownloadProgress`. I will also add an `isDownloading` flag with a private setter. All of them sit next to the `instance` property, so callers reach them as `BundleManager.instance.totalDownloadProgress` and so on.

For the overall figure, a bundle that is marked downloaded counts as 1.0, whatever its stored `downloadProgress`. This matters because the skip branch for bundles that are already cached sets `isDownloaded` without touching progress, so their `downloadProgress` can still be 0. Unfinished bundles contribute their current `downloadProgress`, and the sum is divided by the bundle count. With an empty list I return 1.0. That matches `HasDownloadedBundles`, which treats an empty list as fully downloaded, and it avoids dividing by zero.

Here is a worked example with four bundles. The first two are cached and skipped, so both are downloaded and both count as 1.0. The third is mid-download at 0.5 and the fourth has not started. Today a caller cannot observe any of this. Under the new properties `downloadedBundleCount` is 2, `bundleCount` is 4 and `totalDownloadProgress` is (1 + 1 + 0.5 + 0) / 4 = 0.625. Once all four finish, the fast path or the loop has marked every entry downloaded, and the figure is exactly 1.0.

Progress is averaged per bundle, not weighted by byte size. The coroutine only knows a 0–1 fraction per request and has no sizes, so a plain average is the honest choice. A bundle finishing therefore moves the bar by 1/N regardless of its size.

The retry path needs one more change. When a download fails, the coroutine decrements `i` and tries the same bundle again. That bundle's `downloadProgress` still holds whatever fraction the failed request reached, so the overall figure would overstate progress until the new request reports its own progress. I will reset that bundle's `downloadProgress` to 0 inside the `if (failed)` block, so the bar steps back to the truth when a retry begins. This changes no other behaviour: `failedCount`, the decrement and the give-up threshold of 3 all stay as they are.

`isDownloading` must be set on entry and cleared on every exit of the coroutine. I set it to true before the initial `yield return 0`. In a Unity coroutine that statement runs as soon as `StartCoroutine` is called, so a caller that checks the flag straight after `DownloadBundles` already sees true. The coroutine has three `yield break` exits: the all-cached fast path, the give-up branch when `failedCount` reaches 3, and the final one after the loop. Each of them clears the flag. In the give-up branch I clear it before the error callback runs, so a callback that inspects the manager sees a stopped download rather than a running one.

I am deliberately leaving `LoadAssetBundle` alone. It is a separate one-off fetch for a single bundle that already writes into its entry's `downloadProgress`, and the flag describes the bulk download only. Its `data.downloadProgress` writes still feed `totalDownloadProgress` naturally for an unfinished bundle, and that is consistent with the meaning above. I am also not adding a guard against starting the coroutine twice; the flag makes such a check possible for callers, but enforcing it is a separate behaviour change.

Nothing existing changes for callers. `instance`, `Init`, `DownloadBundles`, `DownloadBundles_Coroutine`, `LoadAssetBundle` and `HasDownloadedBundles` keep their signatures and their results. The additions are purely new read-only members, plus one private write path for the flag.

A test should pin down several cases. An empty manager reports progress 1.0 and count 0. The four-bundle state above yields 0.625 and 2 of 4. A failed attempt drops that bundle's contribution back to 0 before the retry. `isDownloading` is true immediately after starting and false after the fast path, after the normal end, and inside the error callback on the third failure.

@@ -38,6 +38,60 @@
         }
     }
 
+    /// <summary>
+    /// True while DownloadBundles_Coroutine is running, from the moment it starts until it
+    /// finishes, takes the all-cached fast path, or gives up after repeated failures.
+    /// </summary>
+    public bool isDownloading { get; private set; }
+
+    /// <summary>
+    /// Number of bundles the manager knows about.
+    /// </summary>
+    public int bundleCount
+    {
+        get { return bundles.Count; }
+    }
+
+    /// <summary>
+    /// Number of bundles currently marked as downloaded.
+    /// </summary>
+    public int downloadedBundleCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < bundles.Count; ++i)
+            {
+                if (bundles[i].isDownloaded)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Overall download progress from 0 to 1, the average over all bundles. Downloaded bundles
+    /// count as 1 whatever their stored progress; an empty list counts as 1.
+    /// </summary>
+    public float totalDownloadProgress
+    {
+        get
+        {
+            if (bundles.Count == 0)
+            {
+                return 1.0f;
+            }
+            float total = 0.0f;
+            for (int i = 0; i < bundles.Count; ++i)
+            {
+                total += bundles[i].isDownloaded ? 1.0f : bundles[i].downloadProgress;
+            }
+            return total / bundles.Count;
+        }
+    }
+
     public void Init()
     {
         // Loose bundles are added first, then folder bundles, so download order follows that.
@@ -71,6 +125,7 @@
     }
     public IEnumerator DownloadBundles_Coroutine(Action errorCallback)
     {
+        isDownloading = true;
         // Waits one frame before doing any work.
         yield return 0;
         int failedCount = 0;
@@ -82,6 +137,7 @@
                 bundles[i].isDownloaded = true;
                 bundles[i].downloadProgress = 1.0f;
             }
+            isDownloading = false;
             yield break;
         }
 
@@ -152,6 +208,9 @@
             if (failed)
             {
                 failedCount++;
+                // The retry starts from scratch, so the partial progress of the failed attempt
+                // is dropped.
+                bundles[i].downloadProgress = 0.0f;
                 GeneratedPlugin.DebugLog("failed download, failCount: " + failedCount);
                 // Decrementing i retries the same bundle on the next pass.
                 i--;
@@ -161,6 +220,7 @@
                 if (failedCount == 3)
                 {
                     GeneratedPlugin.DebugLogWarning("Failed to download 3 times, attempting to call error callback!");
+                    isDownloading = false;
                     if (errorCallback != null)
                     {
                         GeneratedPlugin.DebugLog("Calling errorCallback() now");
@@ -170,6 +230,7 @@
                 }
             }
         }
+        isDownloading = false;
         yield break;
     }
 
